The player can click an object by its path, but it cannot drag one. Moving a note, a slider handle or anything else that follows the pointer needs hand-written mouse down, mouse and mouse up lines with screen coordinates worked out by hand, and those break whenever the layout changes. Scripts and tests should be able to drag by naming the object to pick up and the object to drop it on. The pointer should travel in visible steps across frames, not jump. Like a click, the drag should be refused when the object to pick up is covered, hidden or off the screen.

Today the only pointer command that works by object is click. It resolves the path with Find, runs Engine.Layout, takes the centre from ScreenCentre and asks HitAt what lies there. It throws the "is not under the pointer" error unless the hit is the target or one of its children. Then it presses the left button, runs one frame and releases. A drag needs the same press, then the pointer moving over several frames, then a release somewhere else. The mouse command can express this, but only in raw pixels, and a script has no way to learn an object's pixels. Typing "drag Canvas/Board/Note Canvas/Trash" now falls to the default branch and prints "unknown command: drag".

I add a drag command taking two paths, the object to pick up and the object to drop it on. Quoting through Split already keeps paths with spaces as one word. The pick-up point must pass exactly the check click makes, so I move that part of Click (find, layout, centre, on-screen test, hit test, throw) into a helper that returns the checked point. Click then calls the helper and keeps its down, frame, up sequence. Its error text and order of operations are the same, because the helper gets the same path string and does the same steps in the same order. Drag calls the same helper for its source, so both commands refuse in the same way and word the refusal the same.

For the drop point I only take ScreenCentre of the second path's object. I deliberately do not hit-test it. While dragging, the object being carried often sits over the drop zone, so a hit test there would refuse most real drags. A drag off the screen, for example to dismiss something, is also a fair thing to ask for. Find still throws "no object ..." for a bad second path, which Execute already catches.

The motion is the left button down at the start, one frame, then a fixed number of moves interpolated in a straight line, each followed by Engine.Frame, and finally the button up. The move step calls Mouse with the word "move". Mouse sets Input.mousePosition for every action and only presses or releases for down and up, so "move" just moves the pointer, as its comment already says. I interpolate the x and y floats by hand and do not rely on vector arithmetic, so the step stays as plain as the rest of the file. The last step lands exactly on the end point, so the release happens where the drop target is. I take five steps as a named constant. That is enough for handlers that read the pointer each frame to see movement, while keeping a drag short in engine time. After the command, Execute runs Engine.Run(0.1f) as it does for click, so the drop has settled before the output returns.

Take the example "drag Canvas/Board/Note Canvas/Trash" with Note centred at (100, 200) and Trash at (600, 200). Now it prints "unknown command: drag" and runs nothing. With the new lines it presses at (100, 200) and runs a frame. It then moves through (200, 200), (300, 200), (400, 200), (500, 200) and (600, 200), one frame each, and releases at (600, 200). If a panel covers Note, it prints "error: Canvas/Board/Note is not under the pointer (hit: Canvas/Panel)" and never presses. A missing second path makes words[2] throw IndexOutOfRangeException, which Execute's filter already catches and prints as an error line.

The command list in the opening comment has to name drag, otherwise it becomes incomplete. The Click summary still holds, and the helper gets its own summary. The Mouse comment about other words only moving the pointer stays true and now has a user.

A test should pin down several things. A drag between two visible objects leaves the pointer at the drop centre with the button up. The intermediate positions are visited on separate frames. A covered source gives the same error line click gives. Click's behaviour and messages should stay unchanged after the extraction. The existing click-based tests should exercise that last part already.

I keep the button fixed to left, as click does, and add no step-count argument. Callers have not needed either yet, and each would complicate parsing a command whose two arguments are free-form paths.

@@ -1,5 +1,5 @@
 // The host (not Unity): starts the engine stand-in, loads scene 0, runs the frame loop and reads typed commands
-// in place of a mouse and a screen: scene, call, click, type, mouse, key, scroll, wait, show, quit.
+// in place of a mouse and a screen: scene, call, click, drag, type, mouse, key, scroll, wait, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +64,9 @@
                     break;
                 case "call": Call(words[1], words.Skip(2).ToArray()); break;
                 case "click": Click(words[1]); break;
+                // Form: drag from to, both scene paths; the left button is held from the first
+                // object's centre to the second's.
+                case "drag": Drag(words[1], words[2]); break;
                 // The text is every word after the path joined by single spaces; with no text, an
                 // empty string is typed.
                 case "type": Find(words[1]).GetComponent<TMP_InputField>().Type(words.Length > 2 ? string.Join(" ", words.Skip(2)) : ""); break;
@@ -195,19 +198,49 @@
     /// (covered, hidden or off the screen).</summary>
     static void Click(string path)
     {
+        Vector2 point = PointOn(path);
+        // Down, one frame, then up, so handlers see the press and the release in separate frames.
+        Mouse("down", point.x, point.y, "left");
+        Engine.Frame();
+        Mouse("up", point.x, point.y, "left");
+    }
+
+    /// <summary>
+    /// Pointer moves between the press and the release of a drag, each followed by one frame.
+    /// </summary>
+    const int DragSteps = 5;
+
+    /// <summary>A left-button drag from one object's centre to another's, moving in steps over frames; refused, as a click is,
+    /// when something else is hit at the start. The drop point is not hit-tested, since the dragged object may cover it.</summary>
+    static void Drag(string from, string to)
+    {
+        Vector2 start = PointOn(from), end = ScreenCentre(Find(to));
+        Mouse("down", start.x, start.y, "left");
+        Engine.Frame();
+        // Straight-line moves; the last one lands on the end point, so the release is there.
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            float f = i / (float)DragSteps;
+            Mouse("move", start.x + (end.x - start.x) * f, start.y + (end.y - start.y) * f, "left");
+            Engine.Frame();
+        }
+        Mouse("up", end.x, end.y, "left");
+    }
+
+    /// <summary>The object's centre on the screen after layout; throws when it is off the screen or something else is hit
+    /// there.</summary>
+    static Vector2 PointOn(string path)
+    {
         GameObject target = Find(path);
         Engine.Layout();
         Vector2 point = ScreenCentre(target);
         GameObject hit = HitAt(point);
         bool onScreen = point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height;
         // The hit may be the target or any child, such as a button's label. Another object
-        // covering it refuses the click.
+        // covering it refuses the click or drag.
         if (!onScreen || hit == null || !hit.transform.IsChildOf(target.transform))
             throw new ArgumentException(path + " is not under the pointer (hit: " + (!onScreen ? "off screen" : hit != null ? PathOf(hit.transform) : "nothing") + ")");
-        // Down, one frame, then up, so handlers see the press and the release in separate frames.
-        Mouse("down", point.x, point.y, "left");
-        Engine.Frame();
-        Mouse("up", point.x, point.y, "left");
+        return point;
     }
 
     /// <summary>A UI object's rect centre through its root canvas (a world space one through its camera); else the centre of the
